The Azure AI Foundry provider takes the resource setting literally apart from trimming it. Someone who pastes the endpoint address of their resource instead of its bare name is reported as configured, and the whole address is then used as the resource name. Let the setting hold either form and have both lead to the same resource. An entry that yields no usable name must count as not configured, with a message saying the entry could not be read, and a completion must fail with that message under the existing no_resource code. Bare names, blank entries and missing keys behave as today.

The resource setting is tested only for being blank. IsConfigured wants a non-empty key and a non-blank AiFoundryResourceName, NotConfiguredReason asks the same two questions in the other order, and CompleteAsync trims the setting, checks it for blankness again and hands it to AnthropicFoundryApiKeyCredentials. Nothing on that path asks whether the text is actually a resource name.

That matters because a resource is commonly presented to its owner as an endpoint address, with the name as the first part of the host. Copying the address is the natural move. Every check then passes, and the credentials object receives a complete address where it expects one word. The library probably builds its own address around that word, so the request most likely fails with a connection error that says nothing about the setting. I infer that last step, but the mismatch itself is plain from the arguments.

Take two entries. With "my-claude" and a saved key, the present lines report configured and pass "my-claude" to the credentials. With "https://" followed by "my-claude", a dot, the remaining domain and a path, they also report configured, and pass all of that text with only outer whitespace removed. Under the new lines the first entry still gives "my-claude", and the second gives "my-claude" too.

I could leave the setting alone and merely reject anything that looks like an address. That is smaller, but it makes the user extract by hand something the text already contains. I could also rewrite the stored setting when it is an address, but a completion client has no business changing what the user typed, so I interpret the value each time it is read and leave the saved text untouched.

The obvious tool for the parsing is Uri, and I decide against it. Uri.TryCreate with an absolute kind handles a full address but not a host pasted without its scheme, and a host followed by a port can be taken for a scheme. I would need fallback string work anyway. A short function that drops a leading scheme and keeps the text up to the first dot or slash covers the bare name, the bare host and the full address with one rule.

The scheme needs some care. Looking for "://" anywhere would misread a host whose query string contains another address, since the function would jump to the inner one. I therefore treat it as a scheme only when its first slash is also the first slash in the whole entry. I do not cut at a colon either: a port after a full host sits behind the first dot and disappears with the rest, while a mistyped "https:/" leaves "https:" as the candidate, which the character check then refuses instead of accepting "https" as a resource.

That check allows ASCII letters, digits and hyphens, which is what a host label can hold. It catches "my claude" with a space, which today counts as configured and goes straight into the credentials. An entry consisting only of "https://" leaves nothing after the scheme and is refused as well. Letter case is kept, so a bare name reaches the credentials exactly as it does now.

One bare form changes meaning: an entry with a dot in it is now read as a host, so only the part before the dot is used. I accept that, because a dot cannot be part of a single host label and a name containing one probably never reaches a working endpoint. A further limit is that an address whose first label is not the resource, such as a shared regional one, still produces a plausible but wrong name. Detecting it would need a list of known domains in the client, which would age badly, so I leave it to fail at the request.

An unreadable entry deserves its own message. Telling someone to enter a resource name when the box is visibly filled is confusing, so I keep the existing sentences for a blank entry and add one that says the entry could not be read and which two forms are accepted. The settings reason and the failed completion share that text. The failure keeps the no_resource code, because other code may branch on it and the remedy is in the same field; a new code would have to be taught to every such place.

IsConfigured and NotConfiguredReason currently spell out the same conditions separately, and a third condition would make it easier for them to drift apart. I define IsConfigured as NotConfiguredReason being null. For a blank resource or an empty key the result is the same as before; the difference in evaluation is that the resource is checked first, so the credential store is not consulted when the resource already fails. CompleteAsync keeps its own order, key first, so someone missing both still gets no_api_key.

The parsing function is public and static. It depends on nothing but its argument, so tests can call it without a credential store or a network. The program registers this class as a singleton behind IAiCompletionClient, and neither the constructor nor the interface members change shape, so that registration keeps compiling and resolving as it does. The comments that describe the two conditions and the trimmed resource name would become false, so they are reworded alongside the code.

Tests should pin the parser with a table: the bare name, the name with surrounding spaces, a host without scheme, a full address with path and port, and a host with a path whose query contains a second address, all giving "my-claude"; then blank, "https://", "https:/" plus a host, and "my claude", all giving null. On the client, with a key present, an unreadable entry should give IsConfigured false, the new reason, and a no_resource failure carrying the same text. A blank entry should still give the old sentences, and an unreadable entry with no key should still fail with no_api_key.

@@ -1,6 +1,8 @@
 /*
  * Sends completions to Claude on the user's Azure AI Foundry resource, using a resource name from
- * settings and an API key from the credential store. The model comes from an optional override or
+ * settings and an API key from the credential store. The setting may hold the bare resource name
+ * or the resource's endpoint address; ParseResourceName reduces both to the name and refuses
+ * anything else. The model comes from an optional override or
  * a built-in default, and AiTaskRouting then decides per feature. The request is built as
  * Anthropic message parameters and streamed through AnthropicStreamingHelper. Chat calls use the
  * interface's default CompleteChatAsync, which flattens the history into one user message and
@@ -20,6 +22,8 @@
 /// <summary>
 /// The "Azure Foundry BYOK" provider: Claude on the caller's own Azure AI Foundry resource
 /// (Anthropic.Foundry), streamed incrementally via <see cref="AnthropicStreamingHelper"/>.
+/// The resource can be configured by name or by endpoint address, see
+/// <see cref="ParseResourceName"/>.
 /// </summary>
 public class FoundryCompletionClient : IAiCompletionClient
 {
@@ -36,18 +40,23 @@
     public AiProvider Provider => AiProvider.AzureFoundry;
 
     /// <summary>
-    /// The key must be non-empty and the resource name must be non-blank; NotConfiguredReason
-    /// checks the same two conditions, resource first.
+    /// True exactly when NotConfiguredReason has nothing to report, so the two cannot disagree.
     /// </summary>
-    public bool IsConfigured =>
-        !string.IsNullOrEmpty(GetApiKey()) && !string.IsNullOrWhiteSpace(_settingsService.Settings.AiFoundryResourceName);
+    public bool IsConfigured => NotConfiguredReason is null;
 
+    /// <summary>
+    /// The resource entry must be present and must yield a resource name, and the key must be
+    /// non-empty; the first condition that fails, in that order, is the one reported.
+    /// </summary>
     public string? NotConfiguredReason
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(_settingsService.Settings.AiFoundryResourceName))
+            var resourceEntry = _settingsService.Settings.AiFoundryResourceName;
+            if (string.IsNullOrWhiteSpace(resourceEntry))
                 return "Enter your Azure AI Foundry (Claude) resource name in Settings → AI.";
+            if (ParseResourceName(resourceEntry) is null)
+                return UnreadableResourceMessage;
             if (string.IsNullOrEmpty(GetApiKey()))
                 return "Enter your Azure AI Foundry (Claude) API key in Settings → AI.";
             return null;
@@ -63,6 +72,41 @@
     private string? GetApiKey()
     {
         return _credentialService.GetCredential("ai:azure-foundry-key")?.Secret;
+    }
+
+    /// <summary>
+    /// Reduces the resource setting to the bare resource name. The entry may be the name itself,
+    /// the endpoint's host, or the full endpoint address with scheme, port and path; the name is
+    /// the first label of the host. Returns null when no usable name can be read.
+    /// </summary>
+    public static string? ParseResourceName(string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+            return null;
+
+        var name = entry.Trim();
+
+        // Only a leading scheme counts: its slash must be the first one in the entry, so that an
+        // address inside a query string is not mistaken for the endpoint.
+        var schemeEnd = name.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0 && name.IndexOf('/') == schemeEnd + 1)
+            name = name.Substring(schemeEnd + 3);
+
+        var nameEnd = name.IndexOfAny(new[] { '.', '/' });
+        if (nameEnd >= 0)
+            name = name.Substring(0, nameEnd);
+
+        if (name.Length == 0)
+            return null;
+
+        // A host label holds only ASCII letters, digits and hyphens.
+        foreach (var c in name)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '-')
+                return null;
+        }
+
+        return name;
     }
 
     /// <summary>
@@ -86,12 +130,16 @@
         if (string.IsNullOrEmpty(apiKey))
             return CompletionResult.Fail("no_api_key", "Enter your Azure Foundry API key in Settings to use this provider.");
 
-        var resource = _settingsService.Settings.AiFoundryResourceName?.Trim();
-        if (string.IsNullOrWhiteSpace(resource))
+        var resourceEntry = _settingsService.Settings.AiFoundryResourceName;
+        if (string.IsNullOrWhiteSpace(resourceEntry))
             return CompletionResult.Fail("no_resource", "Enter your Azure Foundry resource name in Settings.");
 
+        var resource = ParseResourceName(resourceEntry);
+        if (resource is null)
+            return CompletionResult.Fail("no_resource", UnreadableResourceMessage);
+
         var model = ResolveModel(feature);
-        // A new client is built on each call from the current key and trimmed resource name.
+        // A new client is built on each call from the current key and parsed resource name.
         var client = new AnthropicFoundryClient(new AnthropicFoundryApiKeyCredentials(apiKey, resource));
         var parameters = new MessageCreateParams
         {
@@ -114,4 +162,9 @@
     private readonly DebugLogService _debugLog;
 
     private const string DefaultModel = "claude-opus-4-8";
+
+    // Shared by NotConfiguredReason and CompleteAsync for an entry that is filled in but unusable.
+    private const string UnreadableResourceMessage =
+        "The Azure AI Foundry (Claude) resource in Settings → AI could not be read. " +
+        "Enter the resource name or its full endpoint address.";
 }
